Health pickups are frozen in place. Apart from their spin they never move: there is a drift velocity in the class, but nothing ever sets it, so it is always zero. Pickups should be able to drift with a velocity chosen when they are spawned, and they should rise and fall gently so they read as collectibles rather than scenery. Existing spawn calls must behave as they do today, apart from the new bob. The collision sphere and the particle trail must follow the mesh exactly as it is drawn, from the moment of spawning onward.

Today `Spawn` sets position, scale, heal amount, random start angles and spin rates. It then enables the emitter and computes the bounding sphere by running the model's own sphere centre through `Transform`. `Update` adds to the three angles, recomputes the sphere, and only then does `position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds`. After that it copies the sphere centre into the emitter and checks whether the pickup has passed the camera. The `direction` field is declared next to `position` and read in that one line, but nothing in the class ever assigns it, so the line always adds a zero vector. The motion support is half built.

That half-built state hides an ordering fault that only shows up once `direction` is non-zero. The sphere is computed from the position before the move, and the position is then advanced. `Draw` builds `Transform` from the advanced position. So every frame the collision sphere, and the emitter placed on its centre, trail the drawn mesh by exactly `direction * elapsed`. Wiring up drift without reordering `Update` would bring that lag in with it.

A smaller gap is in `Spawn`. It enables the emitter but never sets `emitter.Position`. If the emitter component updates before the pickup in the first frame, its first particles probably come from wherever the previous use of this pooled pickup ended. The pickups sit in a fixed array that `ShipGame` refills, so a reused pickup would start its trail at the old spot.

For drift, `direction` is already the right shape: the existing line treats it as a velocity in units per second. I keep that meaning. I expose it through a public `Direction` property, next to `Position`, so it can be read or changed after spawning. I also give `Spawn` a four-argument form that takes it. The present three-argument `Spawn` stays with the same signature and forwards `Vector3.Zero`, so `ShipGame`'s existing calls keep producing stationary pickups. The heal amount, scale and deactivation rule are untouched.

The bob is the part I have to place with care. I could add a sine wave straight into `position` each frame. That would make `Position` oscillate, so anything that reads `Position` for gameplay would see a moving target. It would also make the camera check in `Update` wobble by the amplitude. Instead I keep `position` as the logical spot and add a private `BobOffset` only inside `Transform`'s translation, as `position + BobOffset`. Because the sphere centre is already derived from `Transform`, the collision sphere and the emitter pick up the bob for free. The camera test still reads `position.Z`, so its comment about being more than 50 units past the camera stays accurate. The bob is purely vertical, which `position.Z` ignores anyway.

The bob uses a phase, a frequency and an amplitude drawn per spawn, plus an accumulated time. The phase is a random value in 0 to 2π so neighbouring pickups do not move in lockstep. The frequency is lerped between 1.5 and 2.5 radians per second from `NextDouble`. The amplitude is a fifth of the scaled model radius, so large pickups bob visibly and small ones do not leave their own sphere. `bobTime` resets to zero in `Spawn` and advances by the elapsed seconds in `Update`. `Update` already returns early when the state is not `Playing`, so the bob freezes with the spin during pauses and menus. `Draw` only reads `bobTime` and does not advance it. When the amplitude is zero, which is the field's default before any spawn, `BobOffset` returns `Vector3.Zero` without calling `Math.Sin`.

To stop the sphere and emitter from drifting apart again between `Spawn` and `Update`, I put the three lines that position them into one private `UpdateBounds`. It sets the sphere centre through `Transform`, sets the radius to the model radius times `scale`, and copies the centre into `emitter.Position`. `Spawn` calls it after activating, which also fixes the stale emitter position on reuse. `Update` calls it after the angles, the position and `bobTime` have all advanced. The sphere then matches exactly what `Draw` will render this frame. I also pull the elapsed seconds into one local so the spin multiplier, the drift and the bob use the same value.

Here is a worked example. Take a model radius of 4 and a spawn at scale 2 and position (0, 0, -500), with no drift, through the old call. Today the sphere has radius 8 and its centre is the transformed model centre, and neither changes except for the spin. With the new lines the radius is still 8, `Position` stays (0, 0, -500) on every frame, and the drawn mesh and sphere centre move up and down by up to 4 × 2 × 0.2 = 1.6 units. The emitter sits on that moving centre from the spawn call on, not only from the first `Update`.

A second example uses the new call with direction (0, 0, 30) at 60 frames per second. Each `Update` moves `position` by 0.5 units along +Z. At the end of that `Update` the sphere centre already reflects the new position, where today it would sit 0.5 units behind. Suppose the camera stays at z = 0. The pickup starts at -500 and needs `position.Z - 50 > 0`, so it needs z above 50, which takes 550 / 30 ≈ 18.3 seconds. At that point it deactivates through the unchanged check, which disables the emitter too.

One consequence I accept is that drift can keep a pickup alive longer. Any drift with a -Z component delays the camera check. A drift that outruns the camera along -Z would keep it active until reused. The deactivation rule stays the camera test alone, since adding a lifetime would change when existing stationary pickups vanish. Choosing a sensible direction is left to whoever spawns them. The existing test that ticks until no `HealthPickup` is `Active` is unaffected, because old-style spawns have zero drift and still fall behind the camera exactly as before.

Another visible difference is in the shared `Random`. `Spawn` now makes two more draws, for phase and frequency, after the six spin draws. The spin values for a given seed are unchanged, but anything that draws from `ShipGame.Random` afterwards sees a shifted sequence. That is inherent to randomising the bob per pickup. I keep the new draws after the existing ones so the spin stays reproducible.

The class header and the `Spawn` summary both describe behaviour that changes, so I update them. The header now mentions the optional drift and the bob. The summary documents what `direction` means and gives the bob's ranges. The `Transform` comment now says the translation is the position plus the bob offset. The `baseScale` field stays as it is; it is unrelated to this work.

A test should pin down several things. After the three-argument `Spawn` and a few `Update` calls in the `Playing` state, `Position` is unchanged. After the four-argument `Spawn`, `Position` advances by `direction` times the elapsed seconds per tick. Immediately after `Spawn`, the emitter position equals the `BoundingSphere` centre. After any `Update`, that centre equals the model centre transformed by the current `Transform`, not the one from the frame before. The centre's vertical distance from the unbobbed transform stays within a fifth of the scaled radius.

@@ -1,9 +1,10 @@
 /*
  * Runs a spinning health pickup with a particle trail. Initialize must run first: it loads the
  * mesh, records its bounding sphere, and registers a disabled emitter as a separate game
- * component. Spawn then places, sizes and activates the pickup with random spin. Update turns it,
- * keeps the collision sphere and emitter on the moved mesh, and deactivates both once the pickup
- * falls behind the camera.
+ * component. Spawn then places, sizes and activates the pickup with random spin, an optional
+ * drift velocity and a gentle vertical bob. Update turns it, moves it along its drift, keeps the
+ * collision sphere and emitter on the moved and bobbing mesh, and deactivates both once the
+ * pickup falls behind the camera.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,19 @@
 		float xRotationVelocity, yRotationVelocity, zRotationVelocity;
 
 		Vector3 position;
+		// Drift velocity in units per second; zero keeps the pickup where it was spawned.
 		Vector3 direction;
 		bool active = false;
+
+		// Vertical bob, applied on top of position so Position stays the logical spot.
+		float bobTime;
+		float bobPhase;
+		float bobFrequency;
+		float bobAmplitude;
+
+		const float MinBobFrequency = 1.5f;
+		const float MaxBobFrequency = 2.5f;
+		const float BobAmplitudeFactor = 0.2f;
 
 		float baseScale = 1.25f;
 		float scale = 1;
@@ -59,6 +71,22 @@
 			set { position = value; }
 		}
 
+		public Vector3 Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		Vector3 BobOffset
+		{
+			get
+			{
+				if (bobAmplitude == 0)
+					return Vector3.Zero;
+				return new Vector3(0, (float)Math.Sin(bobTime * bobFrequency + bobPhase) * bobAmplitude, 0);
+			}
+		}
+
 		ShipGame ShipGame
 		{
 			get { return (ShipGame)Game; }
@@ -68,13 +96,14 @@
 		{
 			get
 			{
-				// Scale is applied first, then the X, Y and Z turns in degrees, then translation,
-				// so the mesh spins about its own origin before being placed.
+				// Scale is applied first, then the X, Y and Z turns in degrees, then translation to
+				// the position plus the current bob offset, so the mesh spins about its own origin
+				// before being placed.
 				return Matrix.CreateScale(scale) *
 							Matrix.CreateRotationX(MathHelper.ToRadians(xRotation)) *
 							Matrix.CreateRotationY(MathHelper.ToRadians(yRotation)) *
 							Matrix.CreateRotationZ(MathHelper.ToRadians(zRotation)) *
-							Matrix.CreateTranslation(position);
+							Matrix.CreateTranslation(position + BobOffset);
 			}
 		}
 
@@ -85,14 +114,25 @@
 		}
 
 		/// <summary>
-		/// Touches the emitter and the model bound without checks, so it relies on Initialize
-		/// having run. Start angles are 0 to 359 degrees and spin rates 0 to 2.
+		/// Spawns a pickup that stays where it is placed apart from its spin and bob.
 		/// </summary>
 		public void Spawn(Vector3 position, float scale, int healAmount)
+		{
+			Spawn(position, scale, healAmount, Vector3.Zero);
+		}
+
+		/// <summary>
+		/// Touches the emitter and the model bound without checks, so it relies on Initialize
+		/// having run. Start angles are 0 to 359 degrees and spin rates 0 to 2. direction is a
+		/// drift velocity in units per second. The bob starts at a random phase, runs at 1.5 to
+		/// 2.5 radians per second and rises and falls by a fifth of the scaled model radius.
+		/// </summary>
+		public void Spawn(Vector3 position, float scale, int healAmount, Vector3 direction)
 		{
 			this.position = position;
 			this.scale = scale;
 			this.healAmount = healAmount;
+			this.direction = direction;
 
 			xRotation = ShipGame.Random.Next() % 360;
 			yRotation = ShipGame.Random.Next() % 360;
@@ -102,13 +142,27 @@
 			yRotationVelocity = (float)ShipGame.Random.NextDouble() * maxAngle;
 			zRotationVelocity = (float)ShipGame.Random.NextDouble() * maxAngle;
 
+			bobTime = 0;
+			bobPhase = (float)ShipGame.Random.NextDouble() * MathHelper.TwoPi;
+			bobFrequency = MathHelper.Lerp(MinBobFrequency, MaxBobFrequency, (float)ShipGame.Random.NextDouble());
+			bobAmplitude = modelBoundingSphere.Radius * scale * BobAmplitudeFactor;
+
 			emitter.DrawOrder = 10;
 			emitter.Enabled = true;
 			active = true;
 
-			// The sphere is computed here so the pickup can collide before its first Update.
+			// The sphere and emitter are placed here so the pickup can collide, and its trail
+			// starts at the right spot, before its first Update.
+			UpdateBounds();
+		}
+
+		// Puts the collision sphere and the emitter on the mesh as it is drawn this frame,
+		// including the bob offset.
+		void UpdateBounds()
+		{
 			boundingSphere.Center = Vector3.Transform(modelBoundingSphere.Center, Transform);
 			boundingSphere.Radius = modelBoundingSphere.Radius * scale;
+			emitter.Position = boundingSphere.Center;
 		}
 
 		public override void Initialize()
@@ -183,18 +237,19 @@
 
 			
 
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
 			// rotate the health "cube"
-			float timeMult = (float)gameTime.ElapsedGameTime.TotalSeconds * 50;
+			float timeMult = elapsed * 50;
 			xRotation += xRotationVelocity * timeMult;
 			yRotation += yRotationVelocity * timeMult;
 			zRotation += zRotationVelocity * timeMult;
 
-			boundingSphere.Center = Vector3.Transform(modelBoundingSphere.Center, Transform);
-			boundingSphere.Radius = modelBoundingSphere.Radius * scale;
-
-			position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-			emitter.Position = boundingSphere.Center;
+			// Drift and bob first, so the sphere and emitter match the mesh Draw shows this frame.
+			position += direction * elapsed;
+			bobTime += elapsed;
+
+			UpdateBounds();
 
 			// Deactivates once the pickup is more than 50 units past the camera along +Z.
 			if (position.Z - 50 > ShipGame.CameraPosition.Z)
